Most regression tests here check only the side of a fault that the fix touched. A later change that overshoots could still pass all of them. For example, it could hide the next-level button on every win screen, or ease the throttle down but never back up.

Each fix should be pinned from both sides:
- Check the state after the first lap as well as the end state.
- Check that the opponent keeps moving after every lap, not just the first.
- Check that the previous level screen hides.
- Check that the throttle eases back when the brake is released.
- Check that the saved-level menu works for either level.
- Check that earlier levels still offer Next.

Each test in this class fixes one past fault and asserts the outcome the fix was meant to give. That leaves the other side of the fix open. A test that checks the last level's win screen has no Right Button would also pass if the win screen lost Right on every level. A test that the throttle eases toward the brake says nothing about easing back when the brake is let go. I want to add the companion checks and keep every existing assertion as it is.

First, the player lap test. Today the loop walks `i` from 0 to `2 * Scenes.Waypoints - 1` and checks the totals only at the end: `2 * Scenes.Waypoints` checkpoints and lap 3. A fault that dropped the last waypoint of the first lap but counted it twice on the second could still reach those totals. I will assert inside the loop when `i == Scenes.Waypoints - 1`. At that point checkpoints must equal `Scenes.Waypoints` and the lap must be 2. The opponent test already expects lap 2 after one lap of `OnTriggerEnter` calls, so the two lap counters are held to the same rule.

Take a worked example with `Scenes.Waypoints` at 5. Today's lines only see checkpoints 10 and lap 3 after the tenth trigger. The new lines also see checkpoints 5 and lap 2 after the fifth trigger, which is where "the last waypoint of every lap" first applies.

Second, the opponent test shows that the opponent moves more than 2 units in the second after its first lap. It then drives it through a second lap to `2 * Scenes.Waypoints` waypoints and lap 3, but never checks that it moves again. If the fix only cleared a stop flag once, the opponent could stall after lap 2 and the test would not notice. I will reuse `start`, read the position again after the second lap, run one more second with `Hands.Run(1f)`, and demand the same more-than-2-units movement. The comment should say that the opponent must keep moving after each lap. I keep the method name so nothing that may list it by name changes.

Third, the level cycling test asserts that the new screen is active after `SelectNextLevel`, but not that the old one went away. Both screens showing at once would be a visible fault that passes today. After moving from 1 to 2, I will assert that "Level 1 Screen" is inactive. After wrapping from 2 back to 1, I will assert that "Level 2 Screen" is inactive. `Hands.Find` already returns inactive objects, because the saved-level test reads `activeSelf` false through it, so these lookups are safe.

Fourth, the throttle. `GetVertical()` starts at 1 with nothing held, so the default is full throttle. The existing test holds Brake, checks a value inside -0.9..0.9 after three frames, and expects -1 after 0.2 s more. I will add a separate test for the return path.
- Start the race and hold Brake.
- Run 0.2 s and confirm -1, which is the state the existing test already proves reachable.
- Call `Hands.Hold(Game.Button("Brake"), false)` and step three frames.
- Expect a value inside -0.9..0.9 again, then exactly 1 after another 0.2 s.

Under a fix that smoothed only downward, the release would either snap straight to 1, failing the range check, or stay at -1, failing the final check. A separate test keeps a failure here from being confused with the brake-side fault.

Fifth, the saved-level menu test only covers a saved level of 2. A fix that always opened on level 2, or only ever hid level 1, would pass. I will make it a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`. It will save `level`, reload scene 0, and assert that "Level " + level + " Screen" is active and "Level " + (3 - level) + " Screen" is inactive. The subtraction works because there are two levels, which the next-level test already states when it calls 2 the last level. I use string concatenation rather than interpolation to match the plain literals elsewhere in the file. Xunit is already imported, so `Theory` and `InlineData` need no new import.

For level 2 the theory reproduces the old assertions exactly. For level 1 it adds "Level 1 Screen" active and "Level 2 Screen" inactive. That case also matters because `PlayerPrefs` may still hold 2 from an earlier test. The explicit `SetInt(…, 1)` makes the menu honour a change of saved level, not just a leftover value.

Sixth, the win screen. The existing test selects level 2, presses Play, forces `CalculateWinScreen()`, runs 5.1 s, and expects Middle shown and Right hidden. I will add a companion test on level 1 that expects both Middle and Right active, so Next is still offered where there is a next level. To reach level 1 reliably, I select 2 from the Level 1 screen and then 1 from the Level 2 screen. This uses `SelectLevel` with the visible screen as its second argument, the same way the existing test does, rather than selecting level 1 while its own screen is passed in. The rest of the sequence, `Play Button`, `Run(0.1f)`, `CalculateWinScreen()` and `Run(5.1f)`, is copied from the last-level test so only the level differs.

I considered folding the two win-screen cases into one theory with a bool for the Right Button. Getting onto level 1 needs a different selection path from level 2, so two facts read more clearly than a theory with a branch inside. The saved-level case has an identical path apart from the number, so there a theory fits.

I am leaving the end-screen menu test alone. It already checks the scene name, the time scale and the bonus label, and I see no opposite side to it that the game's own calls could reach here.

The class summary says every test fails with the old code. That is still true of the original tests, but the companion tests guard against an overreaching fix rather than the old fault. I will add a sentence saying that where a fix singles out one case, a companion check confirms the other cases are left alone. The header comment, about calling the game's paths and checking counts, saved level, input value or buttons straight after, still describes every test and needs no change.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Faults that once gave a wrong result, each test failing with the old code.
+/// Faults that once gave a wrong result, each test failing with the old code. Where a fix singles
+/// out one case, a companion check confirms the other cases are left alone.
 /// </summary>
 public class RegressionTests
 {
@@ -17,6 +18,11 @@
 			// i % Waypoints walks the waypoints in order twice. Both last waypoints must count,
 			// giving 2 * Waypoints checkpoints and lap 3.
 			Game.Rank.CheckForWaypointTrigger(Game.Waypoint(i % Scenes.Waypoints));
+			if( i == Scenes.Waypoints - 1 ) {
+				// The first lap's last waypoint already counts: Waypoints checkpoints and lap 2.
+				Assert.Equal(Scenes.Waypoints, Game.Rank.GetCheckpoints());
+				Assert.Equal(2, Game.Rank.GetLap());
+			}
 		}
 		Assert.Equal(2 * Scenes.Waypoints, Game.Rank.GetCheckpoints());
 		Assert.Equal(3, Game.Rank.GetLap());
@@ -40,6 +46,10 @@
 		}
 		Assert.Equal(2 * Scenes.Waypoints, opponent.GetCurrentWaypoint());
 		Assert.Equal(3, opponent.GetLap());
+		// It must keep moving after every lap, not only the first.
+		start = opponent.transform.position;
+		Hands.Run(1f);
+		Assert.True((opponent.transform.position - start).magnitude > 2f);
 	}
 
 	[Fact]
@@ -48,10 +58,12 @@
 		LevelManager.SelectNextLevel(1, Hands.Find("Level 1 Screen"));
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedLevel"));
 		Assert.True(Hands.Find("Level 2 Screen").activeSelf);
+		Assert.False(Hands.Find("Level 1 Screen").activeSelf);
 		// Next from the last level, 2, wraps to 1.
 		LevelManager.SelectNextLevel(2, Hands.Find("Level 2 Screen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedLevel"));
 		Assert.True(Hands.Find("Level 1 Screen").activeSelf);
+		Assert.False(Hands.Find("Level 2 Screen").activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +83,24 @@
 	}
 
 	[Fact]
+	public void ThrottleEasesBackWhenTheBrakeIsReleased() {
+		Game.StartRace(0f);
+		ACInput input = Hands.Find("Input").GetComponent<ACInput>();
+		Hands.Hold(Game.Button("Brake"), true);
+		Hands.Run(0.2f);
+		Assert.Equal(-1f, input.GetVertical());
+		Hands.Hold(Game.Button("Brake"), false);
+		Hands.Frame();
+		Hands.Frame();
+		Hands.Frame();
+		// Releasing Brake eases back the same way: in between after three frames, exactly 1 0.2 s
+		// later.
+		Assert.InRange(input.GetVertical(), -0.9f, 0.9f);
+		Hands.Run(0.2f);
+		Assert.Equal(1f, input.GetVertical());
+	}
+
+	[Fact]
 	public void MenuFromAnEndScreenKeepsTimeRunning() {
 		Game.StartRace(0f);
 		Game.Rank.m_fCheckpointTime = 0.1f;
@@ -84,15 +114,18 @@
 		Assert.Equal("0", Game.Label("Global Bonus Bucks"));
 	}
 
-	[Fact]
-	public void MenuOpensOnTheSavedLevelsScreen() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MenuOpensOnTheSavedLevelsScreen(int level) {
 		Hands.StartGame();
-		// The saved level is set before scene 0 reloads, so the menu must open on it.
-		PlayerPrefs.SetInt("selectedLevel", 2);
+		// The saved level is set before scene 0 reloads, so the menu must open on it and hide the
+		// other of the two level screens.
+		PlayerPrefs.SetInt("selectedLevel", level);
 		Application.LoadLevel(0);
 		Hands.Run(0.1f);
-		Assert.True(Hands.Find("Level 2 Screen").activeSelf);
-		Assert.False(Hands.Find("Level 1 Screen").activeSelf);
+		Assert.True(Hands.Find("Level " + level + " Screen").activeSelf);
+		Assert.False(Hands.Find("Level " + (3 - level) + " Screen").activeSelf);
 	}
 
 	[Fact]
@@ -108,4 +141,18 @@
 		Assert.True(Hands.Find("Middle Button").activeSelf);
 		Assert.False(Hands.Find("Right Button").activeSelf);
 	}
+
+	[Fact]
+	public void EarlierLevelsWinScreenOffersNext() {
+		Hands.StartGame();
+		LevelManager.SelectLevel(2, Hands.Find("Level 1 Screen"));
+		LevelManager.SelectLevel(1, Hands.Find("Level 2 Screen"));
+		Hands.Click(GameObject.Find("Play Button"));
+		Hands.Run(0.1f);
+		// On level 1 the win screen must still show Right, the next-level choice, beside Middle.
+		Game.Menu.CalculateWinScreen();
+		Hands.Run(5.1f);
+		Assert.True(Hands.Find("Middle Button").activeSelf);
+		Assert.True(Hands.Find("Right Button").activeSelf);
+	}
 }
